The recording test counts button presses, and every recorded click lands on the same button. A replay that lost one click and fired the other twice would still pass. The second replay is checked even less: only the click total is looked at, so a missing server reply or a random roll that is not reseeded goes unnoticed. Recorded clicks should cover more than one button, and each replay should show which buttons fired and in what order. The second replay should be held to the same checks as the first, without weakening any check made today.

The test keeps one integer, clicks, which the only button's listener increments. It clicks at (200, 200) and at (150.75, 190), and both points fall on that same button. From then on the only thing the test knows about input is a total: 2 after recording, 4 after the first replay, 6 after the second. A total says how many clicks arrived, but not which ones.

Take a replay that plays the first recorded click twice and loses the second. Under the present lines the listener runs two more times, the count goes from 2 to 4, and Assert.Equal(4, clicks) passes. The fault is real, yet invisible. With a log of button names and a recording that touches two buttons in the order Button, Side, Button, the same kind of fault, where the Side click is lost and its neighbour is doubled, leaves Button,Button,Button at the end of the log instead of Button,Side,Button, and the comparison fails with both strings in the message.

The second gap is in the last few lines. After the second Ctrl+F5 and the click that picks the file, the test waits for clicks to reach 6, asserts 6 and ends. It never calls Roll again and never reads Got again. If the second replay delivered no reply, Got would still return 101:live,101:live, and nothing would compare it. If the seed were not applied again, the random sequence would simply continue from where the first replay's Roll left it, and that would go unseen too. Both are the sort of thing that leftover state from a first replay can break, which is the very reason to run a second one.

So I want one description of what a correct replay looks like, applied twice. The existing checks for the first replay are already the right ones: the roll equals the recorded one with isReplaying true, the clicks come back, the reply comes back, and the live event 102 never reaches Lua. I move them into a helper, ReplayAndCheck, which starts at the click that picks the file. The Ctrl+F5 press stays in the test, because the first time round there are two checks between the press and the click: isReplaying is false, and exactly one file exists. I don't repeat the file count after the second press, since nothing here tells me whether that press is meant to leave the folder alone.

The alternative is to copy the first replay's checks beneath the second. That is shorter to think about but leaves two blocks that can drift apart, and the second replay is already checked more thinly than the first. Another option is to empty the logs before each replay and compare only what is new. I prefer not to: the present check on Got is cumulative, and it would notice a stray entry that slipped in between the live reply and the first replay, for example from the Raw call. Clearing the log would hide that.

The helper therefore takes the number of the replay and builds the full expected text from it. For replay 1 the expected replies are 101:live,101:live, exactly the string asserted today. For replay 2 they are 101:live three times. The clicks follow the same rule: the recorded sequence Button,Side,Button once for the live run and once more for each replay, so six names after the first replay and nine after the second.

The new button needs a place where it can't disturb anything. The existing one spans 150.5 to 250.5 in x. Centring Side at 70.5 with width 100 gives 20.5 to 120.5, so there is a gap of 30 units between them, and a click at (70, 200) is well inside it. The click that picks the file is at x 300, outside both. The click at 150.75 keeps its role as the one that lands a quarter unit inside the left edge, and it still comes last.

The waiting condition has to change with the log. Today it stops when the count is 4 and Got contains a comma. A comma is already there when the second replay begins, so that test would be useless the second time. Waiting until both logs equal the expected text works for either replay. If a log overshoots, the condition never becomes true; FramesUntil then probably gives up after some limit, and the assertions that follow show the difference.

I also compare the clicks after the five extra frames and not straight after the wait. Since the wait only ends early on an exact match, nothing is lost, and a surplus click that arrives in those frames is now caught as well. Each replay also gets its own live 102 event, so the check that live traffic stays out during a replay covers the second run too.

One limit remains. The two clicks on Button are still indistinguishable from each other, so swapping just those two would pass. Telling them apart would need the pointer position in the listener, which onClick does not pass. A third button would do it, but the edge click is there to test the fraction on this particular button, and I think the order across two buttons is enough.

The stricter second replay does ask more of the recorder than the test asks today. I expect it to hold, since the same file is chosen in the same way, but it has to be confirmed by running it. If the seed or the reply turns out not to repeat, that is a fault worth knowing about and not a reason to relax the check. The opening comment speaks of two button clicks and of a second replay that merely works, so it has to be reworded to match.

@@ -1,11 +1,12 @@
 /*
  * Drives a recording session end to end and then replays it. The frame helper holds Ctrl with a
- * function key for one frame. The test records two button clicks, a server reply and a seeded
- * random roll. It then picks the saved file to replay and checks four things: the clicks fire
- * again, the reply is delivered again, the seeded roll repeats, and a second replay in the same
- * session also works. Input, network events and Lua calls all go through the shared engine, so
+ * function key for one frame. The test records three clicks across two buttons, a server reply
+ * and a seeded random roll. It then picks the saved file to replay and checks that the clicks fire
+ * again in the same order, the reply is delivered again and the seeded roll repeats, in a first
+ * replay and in a second. Input, network events and Lua calls all go through the shared engine, so
  * each step relies on the frames run before it.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,40 @@
         Engine.Frame();
     }
 
+    // The names of the buttons, in the order the recording clicks them.
+    private const string RecordedClicks = "Button,Side,Button";
+
+    /// <summary>
+    /// Picks the saved file from the open list and checks one whole replay of it. Both logs grow
+    /// over the session, so they must hold the live run followed by one copy for each replay.
+    /// </summary>
+    private void ReplayAndCheck(LuaManager lua, List<string> clicked, ByteBuffer reply, object recordedRoll, int replay)
+    {
+        string wantedClicks = RecordedClicks;
+        string wantedReplies = "101:live";
+        for (int i = 0; i < replay; i++)
+        {
+            wantedClicks += "," + RecordedClicks;
+            wantedReplies += ",101:live";
+        }
+
+        // This click near the top of the screen picks the file; Roll then reports isReplaying as
+        // true. The same number as the recorded roll shows that the seed was replayed through
+        // WriteSeed's callback.
+        Click(300, Screen.height - 110);
+        Assert.Equal(new[] { recordedRoll, true }, lua.CallFunction("Roll"));
+
+        // Records are stamped with real time but replayed on frame time: run frames until all are
+        // due, however long the recording took.
+        NetworkManager.AddEvent(102, new ByteBuffer(reply.ToBytes()));
+        FramesUntil(() => string.Join(",", clicked) == wantedClicks && (string)lua.CallFunction("Got")[0] == wantedReplies);
+        Frames(5);
+        // Five frames later nothing more has arrived, and the 102 event sent during the replay
+        // never shows up.
+        Assert.Equal(wantedClicks, string.Join(",", clicked));
+        Assert.Equal(wantedReplies, lua.CallFunction("Got")[0]);
+    }
+
     [Fact]
     public void RecordsClicksAndAServerReplyThenReplaysThemFromTheChosenFile()
     {
@@ -48,16 +83,19 @@
         new GameObject("EventSystem").AddComponent<SuperInputModule>();
         Canvas canvas = new GameObject("Canvas").AddComponent<Canvas>();
         canvas.gameObject.AddComponent<GraphicRaycaster>();
-        int clicks = 0;
+        List<string> clicked = new List<string>();
         // Centred at x 200.5 with width 100, the button spans 150.5 to 250.5, so the click at
         // 150.75 lands a quarter unit inside its left edge.
-        Ui("Button", canvas, 200.5f, 200, 100, 100, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => clicks++);
+        Ui("Button", canvas, 200.5f, 200, 100, 100, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => clicked.Add("Button"));
+        // Side spans 20.5 to 120.5, clear of the first button.
+        Ui("Side", canvas, 70.5f, 200, 100, 100, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => clicked.Add("Side"));
 
         // Every recorded click replays, at its position's fraction: the button's left edge is 150.5.
         PressWithCtrl(KeyCode.F1);
         Click(200, 200);
+        Click(70, 200);
         Click(150.75f, 190);
-        Assert.Equal(2, clicks);
+        Assert.Equal(RecordedClicks, string.Join(",", clicked));
         ByteBuffer reply = new ByteBuffer();
         reply.WriteShort(0);
         reply.WriteString("live");
@@ -77,28 +115,10 @@
         string[] files = Directory.GetFiles(dir + "/Replay");
         // Exactly one recording file must exist after Ctrl+F5, and replay has not started yet.
         Assert.Single(files);
-        // Roll reports isReplaying as true only after this click near the top of the screen.
-        Click(300, Screen.height - 110);
-        // The same number as the recorded roll shows that the seed was replayed through
-        // WriteSeed's callback.
-        Assert.Equal(new[] { seeded[0], true }, lua.CallFunction("Roll"));
+        ReplayAndCheck(lua, clicked, reply, seeded[0], 1);
 
-        // Records are stamped with real time but replayed on frame time: run frames until both are
-        // due, however long the recording took.
-        NetworkManager.AddEvent(102, new ByteBuffer(reply.ToBytes()));
-        // The condition needs both replayed clicks, giving 4 in total, and a second entry in Got.
-        FramesUntil(() => clicks == 4 && ((string)lua.CallFunction("Got")[0]).Contains(','));
-        Assert.Equal(4, clicks);
-        Frames(5);
-        // Five frames later Got still holds only the live 101 reply and its replayed copy; the 102
-        // event sent during the replay never shows up.
-        Assert.Equal("101:live,101:live", lua.CallFunction("Got")[0]);
-
-        // A second replay in the same session runs as well.
+        // A second replay in the same session repeats all of it once more.
         PressWithCtrl(KeyCode.F5);
-        Click(300, Screen.height - 110);
-        // The second replay adds the two recorded clicks again, so the count goes from 4 to 6.
-        FramesUntil(() => clicks == 6);
-        Assert.Equal(6, clicks);
+        ReplayAndCheck(lua, clicked, reply, seeded[0], 2);
     }
 }
